Division rows can only be loaded when DivisionID arrives as a smallint. A result set that returns the same small number as an int or bigint fails with InvalidCastException. Accept those wider integer columns too, but never store an ID that doesn't fit.

After the null check, the present code reads DivisionID with GetInt16, and the comment beside it says that a wider integer type causes an InvalidCastException. The typed getters go by the column's type, not the value in it. A query that casts the ID or computes it can therefore easily widen the column and break loading, even though every ID in it is small enough. With a bigint column holding 7, the present line throws, although 7 is a perfectly good ID.

I pick the getter from the type the reader reports for the column: GetInt32 for int, GetInt64 for bigint, and GetInt16 for everything else. Convert.ToInt16 on the raw value would be shorter, but it also accepts strings and rounds decimals, so a badly mapped column could slip through as a plausible ID. Going by the field type widens the read to exactly two more integer types. A varchar or decimal column still reaches GetInt16, just as it does today.

The narrowing has to be checked. A bare cast in C# normally wraps, so an int value of 70000 would turn into 4464 and point at the wrong division. With the checked conversion, 70000 raises OverflowException, while 7 from an int or bigint column gives 7. A smallint column holding 7 still goes through GetInt16 and gives 7. Apart from IDs that fit now loading from int and bigint columns, the one difference a caller can notice is that an oversized value in a wider column now fails with OverflowException instead of InvalidCastException.

The null check stays in front of the read, so a NULL ID of any width still leaves the property alone. DivisionRepository creates the factory with no arguments, and that keeps working because no constructor is introduced. The comment about needing a smallint stops being true and has to change with the code. Tests should pin down 7 from each of the three column types, 32767 and 32768 from an int column to fix the boundary, a NULL in a bigint column, and a string column that still fails.

@@ -26,9 +26,8 @@
             // DBNull value.
             if (!reader.IsDBNull(ordinal))
             {
-                // GetInt16 needs a smallint column; a wider integer type causes an
-                // InvalidCastException.
-                domainObject.DivisionID = reader.GetInt16(ordinal);
+                // The column may be smallint, int or bigint, as long as the value fits a smallint.
+                domainObject.DivisionID = ReadDivisionID(reader, ordinal);
             }
 
             // Get ordinal for field, before determining whether the value is null.
@@ -83,5 +82,23 @@
 
             return domainObject;
         }
+
+        /// <summary>
+        /// Reads a non-null DivisionID from a smallint, int or bigint column. A value outside the
+        /// smallint range throws OverflowException.
+        /// </summary>
+        private static short ReadDivisionID(IDataReader reader, int ordinal)
+        {
+            Type fieldType = reader.GetFieldType(ordinal);
+            if (fieldType == typeof(int))
+            {
+                return checked((short)reader.GetInt32(ordinal));
+            }
+            if (fieldType == typeof(long))
+            {
+                return checked((short)reader.GetInt64(ordinal));
+            }
+            return reader.GetInt16(ordinal);
+        }
     }
 }
